A CellSync with more than 65535 adds or removes goes out with a wrong count. Offer CellSync.Split(maxEntries), returning ordered batches of at most that many cells, adds before removes, so large terrain changes can be sent intact. An empty sync gives no batches; limits outside 1 to 65535 are rejected.

Write casts Adds.Length to a ushort and then loops over the whole array. With 70000 adds the cast wraps, by default without an exception, and the count goes out as 4464 while 70000 entries follow it. Read sizes its array from that count, so everything after the 4464th add is taken for something else. Nothing on the type helps a sender avoid this: the arrays are plain fields, and anyone who wants smaller batches has to slice two arrays by hand.

Widening the count would change the wire format, and throwing from Write would only swap a garbled message for a failed one. Cutting the sync up before it is written leaves the format alone and also lets a sender pick a much smaller size. I count adds and removes together, since the limit is then a real bound on the size of each message. GameAdapter loops over both Adds and Removes of a received CellSync, so order probably matters there; slicing the adds and removes as one sequence keeps every add ahead of every remove across the batches.

Take 5 adds, 4 removes and a limit of 4. The first batch holds four adds, the second the last add and three removes, the third the last remove. On the batch where adds run out, the skip value for removes is negative, which Skip treats as zero, so the removes start at their beginning. The 70000 adds with a limit of 65535 become batches of 65535 and 4465, and both counts fit.

A limit of zero would never advance the loop, and one above 65535 could let the wrap back in, so both throw ArgumentOutOfRangeException. I return a list rather than a lazy sequence so that the exception comes at the call. Existing senders see no difference until they call Split, and the comment on the count should point them to it. Tests should pin the mixed batch, the order, an exact multiple of the limit, the empty sync and both rejected limits.

@@ -4,6 +4,8 @@
  * with the writer.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BoomNet;
 
 namespace BoomOnline
@@ -20,10 +22,29 @@
         internal CellAdd[] Adds = Array.Empty<CellAdd>();
         internal CellRemove[] Removes = Array.Empty<CellRemove>();
 
+        /// <summary>
+        /// Cuts this batch into batches of at most maxEntries cells, adds and removes counted
+        /// together. Every add still comes before any remove, and an empty batch gives none.
+        /// </summary>
+        internal List<CellSync> Split(int maxEntries)
+        {
+            if (maxEntries < 1 || maxEntries > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(maxEntries));
+
+            var batches = new List<CellSync>();
+            for (var start = 0; start < Adds.Length + Removes.Length; start += maxEntries)
+            {
+                var adds = Adds.Skip(start).Take(maxEntries).ToArray();
+                var removes = Removes.Skip(start - Adds.Length).Take(maxEntries - adds.Length).ToArray();
+                batches.Add(new CellSync { Adds = adds, Removes = removes });
+            }
+            return batches;
+        }
+
         public void Write(PacketWriter w)
         {
             // The count is sent as a ushort (0 to 65535), and Read sizes its array from it before
-            // reading any entries.
+            // reading any entries. A longer list does not fit; send the batches from Split instead.
             w.WriteUShort((ushort)Adds.Length);
             for (var i = 0; i < Adds.Length; i++)
             {
